The printed pregnancy report leaves out two things the module already records: which pregnancy this is and whether it is a multiple pregnancy. The number comes from the page and is saved with the data, and the multiple-pregnancy flag is stored through the module property. Neither ever reaches the printout. Whoever reads the printout has to look both up elsewhere.

The printout should include a short line such as "Ciąża druga, mnoga." before the dating section. It should be on by default, and code that builds the report should be able to turn it off.

The data module holds the values `NUMER_CIAZY` and `CIAZA_MNOGA`. `GetData` reads the pregnancy number from `page.CiazaNumer`, and `SetData` writes it back. The multiple-pregnancy flag is set through the module's `SetProperty`, and `IsCiazaMnoga` reads it back. `FillRender`, which produces the printed text, uses neither value. After `base.FillRender(render)` and one `render.NewLine()`, it goes straight to the `TERMIN_RADIO` branch and prints only the dates, the gestational age and the due date. A report for a twin pregnancy therefore looks exactly like one for a single pregnancy, and the pregnancy number is lost on paper. That is the gap.

I print one sentence just before the dating block, built from the two stored values. The number is written as a Polish ordinal and followed by the kind of pregnancy. With the defaults that `Initialize` sets (`NUMER_CIAZY` = 1, `CIAZA_MNOGA` = false), the printout today starts with "Data ostatniej miesiączki ..." after the base header. With the new code, "Ciąża pierwsza, pojedyncza." comes first on its own line. With a stored number of 2 and the flag set, the line reads "Ciąża druga, mnoga.".

For the ordinals I keep a small private static array of the words "pierwsza" through "dziesiąta". Numbers above ten are rare, and for them the line falls back to digits, as in "Ciąża nr 12, pojedyncza.". The page's minimum keeps the number at 1 or more when it comes from `GetData`. Stored data or a subclass could still hold 0 or less, for example, so values below 1 leave the number out entirely and print just "Ciąża pojedyncza." or "Ciąża mnoga.". That way the index into the array can never go out of range, and no meaningless "zerowa" appears.

I put the sentence-building in its own public method, `GetOpisCiazy`, and keep it out of `FillRender`. `FillRender` is already a long chain of `render.Write` calls. A separate method is easy to test without a `Render`, and a subclass can reuse the same wording in its own printout. The method uses only `GetInt(NUMER_CIAZY)` and `IsCiazaMnoga()`, which the class already uses in the same way. So it reads whatever value the module holds and does not touch the page.

The option to switch the line off is a plain `DrukujOpisCiazy` property backed by a field that starts as true. I deliberately keep it out of the keyed data store, which `Initialize` clears and which is probably saved along with the examination. Storing it there would change what gets persisted, and older saved records would not have the key. A plain field leaves the stored format alone. The default of true means every existing caller gets the new line without asking for it. That is the point of the request, but it does change the printed output, and the task says so.

I considered printing the line inside each `TERMIN_RADIO` branch and rejected it. The pregnancy number and multiplicity do not depend on how the age was estimated, and one write before the `int i = GetInt(TERMIN_RADIO)` block covers all three branches. That includes the fall-through for 0, where no radio is checked. The existing `render.NewLine()` after the base output stays where it is, so the new line starts on a fresh line, and its own `NewLine` keeps the dating text on the next one.

The existing comment on `IsCiazaMnoga` still holds: the flag is stored only through `SetProperty`, and `GetData` still does not read the checkbox. The printed line therefore shows whatever the module property holds, and the checkbox is not consulted. That is the same value `SetData` already pushes back into `checkBoxCiazaMnoga`. The rest of the file needs no changes. `GetData`, `SetData` and `Initialize` keep their keys and defaults, and `UnknownDate` is untouched. `Ciaza8DataModule` derives from this class and probably goes through `base.FillRender`, so its report should gain the line too. That still has to be checked against its own override.

A test should pin down several cases. With the defaults, `GetOpisCiazy` returns "Ciąża pierwsza, pojedyncza.". After setting `NUMER_CIAZY` to 2 and `CIAZA_MNOGA` to true, it returns "Ciąża druga, mnoga.". A value of 10 gives "dziesiąta" and 11 gives "Ciąża nr 11, ...", which covers both sides of the array bound. A value of 0 gives "Ciąża pojedyncza.". A rendering test can confirm the line appears when `DrukujOpisCiazy` is true and is absent when it is set to false. The existing assertions on `UnknownDate` and on `IsCiazaMnoga()` are unaffected.

Being exact about the bounds: the ordinal branch accepts `numer >= 1 && numer <= NumerySlownie.Length`. The array has ten entries, so `numer` 1 maps to index 0 and 10 maps to index 9. The digit fallback applies only when `numer > NumerySlownie.Length`, and every remaining value, meaning zero and negatives, takes the short form. The word for the kind of pregnancy is chosen once, and every form ends with a full stop.

@@ -22,6 +22,15 @@
         /// </summary>
         public static DateTime UnknownDate = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// Ordinal words used by GetOpisCiazy for pregnancy numbers 1 to 10; higher numbers are
+        /// printed as digits.
+        /// </summary>
+        private static readonly string[] NumerySlownie = new string[] {
+            "pierwsza", "druga", "trzecia", "czwarta", "piąta",
+            "szósta", "siódma", "ósma", "dziewiąta", "dziesiąta"
+        };
+
 
 
         /// <summary>
@@ -29,6 +38,17 @@
         /// </summary>
         public bool IsCiazaMnoga() {
             return GetBool(CiazaDataModule.CIAZA_MNOGA);
+        }
+
+        private bool drukujOpisCiazy = true;
+
+        /// <summary>
+        /// When true (the default), FillRender prints the pregnancy number and whether the
+        /// pregnancy is multiple before the dating block. Not stored with the data.
+        /// </summary>
+        public bool DrukujOpisCiazy {
+            get { return drukujOpisCiazy; }
+            set { drukujOpisCiazy = value; }
         }
 
 		public CiazaDataModule() {
@@ -107,11 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line printed by FillRender, e.g. "Ciąża druga, mnoga.". Numbers below 1
+        /// are left out of the text.
+        /// </summary>
+        public string GetOpisCiazy() {
+            int numer = GetInt(NUMER_CIAZY);
+            string rodzaj = IsCiazaMnoga() ? "mnoga" : "pojedyncza";
+            if (numer >= 1 && numer <= NumerySlownie.Length) {
+                return "Ciąża " + NumerySlownie[numer - 1] + ", " + rodzaj + ".";
+            }
+            if (numer > NumerySlownie.Length) {
+                return "Ciąża nr " + numer + ", " + rodzaj + ".";
+            }
+            return "Ciąża " + rodzaj + ".";
+        }
+
         public override Render FillRender(Lormebex.Printing.Render render) {
          
             render = base.FillRender(render);
             
             render.NewLine();
+            if (DrukujOpisCiazy) {
+                render.Write(GetOpisCiazy());
+                render.NewLine();
+            }
             // GetRadioData numbers the Ciaza.Page1 radios as 1 = transfer, 2 = last period, 3 =
             // delivery date. 0 (none checked) also falls into the transfer branch.
             int i = GetInt(TERMIN_RADIO);
